With the range interval rule, boundaries are counted from the first boundary of the scheme. When that boundary is not a round number, every inner boundary inherits the odd offset: 2.5 to 17 with a step of 5 gives 2.5, 7.5, 12.5 and 17, which is awkward to read in a legend.

Let a scheme opt in to inner boundaries on whole multiples of the step, keeping its first and last boundary. Copies of a scheme must keep the choice. It is off by default, so existing schemes generate what they do today. Storing the choice with saved schemes is out of scope.

GetRangeIntervalValueIntervals takes the first and last entry of Values and divides their distance by RangeStep to find how many boundaries it needs. It then steps from the first boundary and ends on the last one. The only anchor is the first boundary, so its fractional part carries into every inner value. Nothing in the scheme lets a user say that the step should fall on round numbers; the only way there is to change the first boundary itself, which also changes where the first range ends.

Take 2.5 to 17 with a step of 5. Today the quotient is 2.9, its ceiling is 3, and the result is 2.5, 7.5, 12.5, 17. With alignment on, the first multiple above the start is number 1, the ceiling of 3.4 is 4, so three multiples are candidates and the result is 2.5, 5, 10, 15, 17. That is one boundary more, because the first and last intervals are now both partial. For 0 to 10 with a step of 3 both ways give 0, 3, 6, 9, 10, since the start is already a multiple.

I keep this as a flag beside RangeStep rather than a new member of SchemaCreationRule. That enum is declared elsewhere and is probably switched on and stored in other places, so a new member would reach further than this need. The choice is also really a refinement of the interval rule: it uses the same step and the same two outer boundaries, and means nothing when the rule is a count of ranges. Moving the first boundary to a multiple would be simpler still, but that boundary belongs to the user.

The flag follows the pattern of its neighbours: a backing field, a property with a private setter and a Set method. I leave the constructor signature alone, so every existing construction of a scheme stays as it is and starts with the flag false. Clone and Duplicate both build their result through that constructor, so they would silently drop the choice. Each therefore sets the property in an object initializer, which the private setter allows inside the class. Without that, a copy would generate different boundaries from its source under the same step.

Floating point needs care at both ends. With a start of 0.3 and a step of 0.1 the quotient comes out slightly below 3, so the third multiple is offered as an inner value although it is the start itself. A multiple is therefore only taken when it lies more than 0.00001 from both outer boundaries, which avoids a range of practically zero width. Each multiple is computed as its number times the step, not by repeated addition, so rounding does not build up. Negative starts work through Math.Floor: -7 to 4 with a step of 5 gives -7, -5, 0, 4.

The aligned path is taken only when the last boundary is greater than the first. Equal or descending boundaries keep going through the present calculation, so turning the option on does not change them. A step of zero still fails as the existing comment describes: with an ascending pair the aligned count becomes NaN or infinite, and Convert.ToInt32 rejects either with an OverflowException. I do not want the option to hide a bad step.

Setting the flag does not regenerate anything by itself, which matches the plain setters around it; the values change when the caller next asks for them to be updated. Since the number of boundaries can differ, the colors and visibility flags probably get rebuilt at that point, as they would for a changed step. Whatever saves and loads schemes does not know the flag, so a reloaded scheme starts unaligned until something sets it again. That still has to be taken up where schemes are stored.

A test should pin the 2.5 to 17 case with the flag off and on, the 0 to 10 case as equal in both modes, and the negative start. It should also check a start and an end that are themselves multiples, such as 5 to 15 with a step of 5, giving 5, 10, 15 without repeats. Finally, Clone and Duplicate of an aligned scheme should report the flag as true, while a freshly constructed scheme reports false.

@@ -109,6 +109,24 @@
             private set => _rangeStep = value;
         }
         
+        private bool _alignToStep;
+
+        /// <summary>
+        /// When true, the range interval rule puts the inner boundaries on whole multiples of
+        /// RangeStep instead of counting from the first boundary. Existing values stay as they are
+        /// until UpdateValues is called.
+        /// </summary>
+        public bool AlignToStep
+        {
+            get => _alignToStep;
+            private set => _alignToStep = value;
+        }
+
+        public void SetAlignToStep(bool alignToStep)
+        {
+            AlignToStep = alignToStep;
+        }
+
         private SchemaCreationRule _schemaCreationRule;
 
         public SchemaCreationRule SchemaCreationRule
@@ -314,7 +332,8 @@
         /// </summary>
         public EnvRangeSchema Clone()
         {
-            return new EnvRangeSchema(Name, AnalysType, Values, Colors, AnchorColors, ValidList, Guid, ElevationBaseElementGuid, ColorSchemeUniqueId, NumberOfRanges ,RangeStep, SchemaCreationRule);
+            return new EnvRangeSchema(Name, AnalysType, Values, Colors, AnchorColors, ValidList, Guid, ElevationBaseElementGuid, ColorSchemeUniqueId, NumberOfRanges ,RangeStep, SchemaCreationRule)
+                { AlignToStep = AlignToStep };
         }
 
         public void SetName(string newName)
@@ -404,7 +423,8 @@
         public EnvRangeSchema Duplicate(string name)
         {
             return new EnvRangeSchema(name, AnalysType, Values, Colors, AnchorColors, ValidList, null, 
-                ElevationBaseElementGuid, ColorSchemeUniqueId, NumberOfRanges, RangeStep, SchemaCreationRule);
+                ElevationBaseElementGuid, ColorSchemeUniqueId, NumberOfRanges, RangeStep, SchemaCreationRule)
+                { AlignToStep = AlignToStep };
         }
 
         /// <summary>
@@ -642,15 +662,39 @@
         }
 
         /// <summary>
-        /// Steps from the first boundary by RangeStep and always ends on the last boundary.
-        /// Example: 0 to 10 with step 3 gives ceil(10/3)+1 = 5, the loop adds 0, 3, 6, 9 and then
-        /// 10 is appended. A RangeStep of zero makes the quotient infinite or NaN, which
+        /// Keeps both outer boundaries and puts the whole multiples of RangeStep between them.
+        /// Example: 2.5 to 17 with step 5 gives 2.5, 5, 10, 15, 17.
+        /// </summary>
+        private IList<double> GetAlignedValueIntervals(double startValue, double lastValue)
+        {
+            const double minDistance = 0.00001;
+            var firstMultiple = Math.Floor(startValue / RangeStep) + 1;
+            var numberOfMultiples = Convert.ToInt32(Math.Ceiling(lastValue / RangeStep) - firstMultiple);
+            var values = new List<double> { startValue };
+            for (int i = 0; i < numberOfMultiples; i++)
+            {
+                var value = (firstMultiple + i) * RangeStep;
+                // Rounding can offer a multiple that coincides with an outer boundary.
+                if (value - startValue > minDistance && lastValue - value > minDistance) values.Add(value);
+            }
+
+            values.Add(lastValue);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Steps from the first boundary by RangeStep, or along its whole multiples when
+        /// AlignToStep is set, and always ends on the last boundary.
+        /// Unaligned example: 0 to 10 with step 3 gives ceil(10/3)+1 = 5, the loop adds 0, 3, 6, 9
+        /// and then 10 is appended. A RangeStep of zero makes the quotient infinite or NaN, which
         /// Convert.ToInt32 rejects with an OverflowException.
         /// </summary>
         private IList<double> GetRangeIntervalValueIntervals()
         {
             var startValue = Values.FirstOrDefault();
             var lastValue = Values.LastOrDefault();
+            if (AlignToStep && lastValue > startValue) return GetAlignedValueIntervals(startValue, lastValue);
             var numberOfRanges = Convert.ToInt32(Math.Ceiling((lastValue - startValue) / RangeStep)) + 1;
             var values = new List<double>();
             for (int i = 0; i < numberOfRanges - 1; i++)
